The test for a failed fleet vessel load can pass without any vessel load having failed. A grid that never asks the API for its vessels, or asks at the wrong address, satisfies it just as well. It should pass only when both the all-vessels grid and the red-only grid have asked for the vessels of fleet F1, been refused, and ended with no list and zero counts.

The fake API in this test answers the dimension and average calls with 200 and sends everything else to a final fallback of 500. The vessel detail call is meant to land in that fallback, but it is never named, so the 500 says nothing about which call failed. The assertions afterwards look only at the grids: both lists are null and the all-vessels grid has a VesselsCount of 0. Nothing looks at what reached the API.

Those end states are also what an untouched grid probably has, since a list nobody fills is null and a count nobody sets is 0. Suppose Refresh returns at once without sending anything: the present checks see null, null and 0, and the test passes. Suppose instead it asks for a misspelled detail path: the fallback gives 500, the grid ends empty, and the test passes again. In both cases the name of the test promises something it has not exercised.

I want two things to hold. First, the detail path gets its own 500 and any other unknown path gets 404, so the failure under test is stated outright. That alone does not catch the misspelled path, because a 404 probably leaves the grid empty too. So the test also has to count the requests that ended in the detail path and carried FleetId F1. With the silent Refresh that count is 0 and the check that it is above 0 fails; with the misspelled path it is 0 as well. With a correct grid it is at least 1 after the first Refresh.

The two grids share one fake API, so a single check at the end would let the all-vessels grid vouch for the red-only one. I take the count after the first Refresh and require it to be higher after the second. If the first grid sends one request and the red-only grid sends none, the comparison is 1 > 1 and the test fails; if both send one, it is 2 > 1 and it passes. I compare rather than demand exactly 1 and 2, because whether the client repeats a call after a 500 is not this test's concern, and a retry should not break it.

The outcome checks stay, and I fill the gap beside them: the red-only grid has no count check today, and neither grid has its VesselsWithRedCount checked. A refused load gives no vessels to count, so all four counts should be 0; I expect the view model to behave that way already, though that has to be confirmed by running the test. The comment above the fake API calls the detail endpoint unmatched, which stops being true, so it has to be reworded. No production code needs to change for this.

@@ -78,11 +78,13 @@
         [Fact]
         public async Task WhenTheFleetVesselsCannotBeLoaded_TheGridOpensEmpty_WithOrWithoutAColourFilter()
         {
-            // The detail endpoint is not matched, so it gets a 500 reply. The dimension and
-            // average calls still succeed.
+            // Only the detail endpoint fails, with a 500 reply. The dimension and average calls
+            // still succeed, and any other path gets 404, so a call to a wrong path is not taken
+            // for the failure under test.
             using (var api = new LocalApi(r => r.Path.EndsWith("/SentinelAPI/GetSentinelModelDimension") ? Tuple.Create(200, "[{\"ModelDimensionId\":\"SNTL10000000\",\"ModelDimensionName\":\"Overall\",\"ModelDimensionLevel\":0}]")
+                : r.Path.EndsWith("/SentinelAPI/GetSentinelDashboardDetail") ? Tuple.Create(500, "")
                 : r.Path.EndsWith("/SentinelAPI/GetSentinelAverageValue") ? Tuple.Create(200, "[]")
-                : Tuple.Create(500, "")))
+                : Tuple.Create(404, "")))
             {
                 PartTestHost.Program();
                 var request = new SentinelDashboardDetailRequest { FleetId = "F1", MenuType = "F", UserId = "U1" };
@@ -91,14 +93,29 @@
                 // red-only before its Refresh.
                 var redGrid = new FleetVesselViewModel(NavigationContext.DesignContext(), request) { ShowAllVesselsFlag = false, ShowVesselsWithRedFlag = true };
 
+                // Counts the requests for the vessels of F1 that reached the API. A grid that never
+                // asks for its vessels can end up without a list too, so the null lists below do
+                // not show a failed load by themselves.
+                Func<int> vesselRequests = () => api.Requests.Count(r =>
+                    r.Path.EndsWith("/SentinelAPI/GetSentinelDashboardDetail")
+                    && r.Body.Contains("\"FleetId\":\"F1\""));
+
                 await grid.Refresh(null);
+                var requestsAfterGrid = vesselRequests();
+                Assert.True(requestsAfterGrid > 0, "The all-vessels grid did not ask for the vessels of F1.");
+
+                // Both grids share the API, so the red-only grid has to add a request of its own.
                 await redGrid.Refresh(null);
+                Assert.True(vesselRequests() > requestsAfterGrid, "The red-only grid did not ask for the vessels of F1.");
 
                 // A failed load leaves the list null rather than empty, with or without the colour
-                // filter.
+                // filter, and there is nothing to count.
                 Assert.Null(grid.VesselHealthDetails);
                 Assert.Null(redGrid.VesselHealthDetails);
                 Assert.Equal(0, grid.VesselsCount);
+                Assert.Equal(0, grid.VesselsWithRedCount);
+                Assert.Equal(0, redGrid.VesselsCount);
+                Assert.Equal(0, redGrid.VesselsWithRedCount);
             }
         }
     }
